Source detection does not stand on its own from one run to the next. If Initialize is called again without Terminate in between, the new KPI context is appended to the old one, and a leftover AI hint can stop the new input from being classified at all. Also, when the first read of the full-screen app id comes back empty and a second read succeeds, the context can name an app that the classification never considered. Each detection run should report only what is on screen at that moment, with context and classification based on the same app.

The class keeps its results in instance fields: qlSource, aiHintSource, currentAppId and contextForKPI. Initialize calls CheckCurrentSource and nothing else, so a detection pass begins with whatever the fields hold. Terminate is what puts them back to ETC, None and empty strings. As long as every Initialize is paired with a Terminate this works, but nothing in the class enforces the pairing, and the comment on Initialize openly describes what goes wrong without it.

The first consequence is in the KPI context. GetFullScreenAppId ends with contextForKPI += currentAppId, so the act of reading the app id also writes to the record. Suppose one pass sees org.tizen.tv-viewer and the next sees an app called com.example.player. Today the second context still begins with org.tizen.tv-viewer, and the new id is glued on somewhere after it with no separator of its own. Anyone reading that value gets two screens mixed into one string.

The second consequence is worse, because it changes the classification and not only the record. GetDeviceType returns at once when aiHintSource is not None. That guard exists for the tuner: the TV viewer branch calls UpdateTVSource, which sets LiveTV, and then calls GetDeviceType unconditionally, relying on the guard to turn the second call into a no-op. The guard cannot tell a hint set a moment ago from one left by the previous pass.

Take a viewer on the tuner, followed by a second Initialize with the same viewer on an HDMI input that has a game console. In the second pass sourceType is not TUNER, so UpdateTVSource is not called, but aiHintSource is still LiveTV and GetDeviceType logs that the hint is already decided and returns. The result stays LiveTV for a console. With the fields cleared first, the same input reaches the device-type lookup and is classified by what is actually connected.

There is a third, smaller mismatch inside a single pass. CheckCurrentSource reads the id into fullScreenAppId and passes it to IsFullScreenAppIsTVViewer. If that id is empty, the helper reads vconf again, and the second read updates currentAppId and contextForKPI, but the caller's local variable stays empty. The later comparison with APP_ID_TVPLUS_APP then uses the empty string.

With values: the first read yields an empty string and the second yields HEPsqFNie0.tvplusstandalone. Today the context receives that id, the viewer test is false, and the comparison of the empty local with APP_ID_TVPLUS_APP is false too, so the standalone TV app falls through to a later branch. After the change the local itself takes the second value, the comparison is true, and the id in the context is the one that chose the branch.

My first step is to have CheckCurrentSource clear the state before it looks at anything. I move the clearing into a private ResetDetectionState that Terminate also calls, so both share one definition of the starting state. Calling Terminate from inside the pass would have the same effect today, but it would tie detection to a public teardown method, and anything later put into Terminate would then run at every start.

Asking callers to always pair the two calls is the other obvious answer, and I reject it. The class already knows what a clean start looks like, and a caller that forgets gets a believable wrong answer, not a failure. Clearing inside the pass costs four assignments and makes the rule hold however the calls are ordered.

With the reset in place, the early return in GetDeviceType would only ever fire for the tuner. I still prefer to drop it and state the choice directly: the tuner gets UpdateTVSource, every other input gets GetDeviceType. The full-screen and multiview paths carry the same sequence of query, tuner test and lookup, so both go through one UpdateTVViewerSource that takes a viewer id. Then no decision depends on a field's earlier value. The tuner result is the same as now; the only thing that disappears is the log line about the hint being already decided.

UpdateTVViewerSource returns the source type, and the two callers treat it differently on purpose. The full-screen path assigns it to sourceType, as the out parameter does now. The multiview path ignores it, because today it keeps the type in a local of its own that goes nowhere. Passing it on would alter what multiview contributes to the KPI context, which is a separate question that I leave alone. The viewer ids stay as they are: 0 for full screen, and the result of GetTVVIewerAppID for the focused zone.

For the app id, I keep the second read because it gives a failed vconf read another chance, but I do it in CheckCurrentSource where the result can be stored in fullScreenAppId. IsFullScreenAppIsTVViewer then has no purpose beyond IsTVViewer, and being private with its retry moved out, it can go. GetFullScreenAppId becomes a read that sets currentAppId and returns it, and the context receives the id once, after the retry. I keep the retry condition at exactly string.Empty, as now, and keep += onto the cleared context so that a null id still contributes nothing.

The edge cases mostly follow from the reset. If both reads are empty, the context starts with an empty id and no viewer branch is taken, just as today. If a multiview pass finds no matching zone, the results are now ETC and None, where before they could be the previous pass's answer. On a very first pass, qlSource and aiHintSource also start from ETC and None explicitly, where today they start from whatever the enum defaults are; I expect those to agree, but the enum definitions still have to be checked.

On the caller side, the channel code asks GetCurrentSource for the source and the AI hint repository asks IsMultiViewMode. Neither signature changes, and a caller that already pairs Initialize with Terminate should get the same results outside the empty-read case. The fields are briefly at their starting values while a pass runs, so a getter called from another thread in that window could see ETC. I think detection runs on the same thread as its readers, but that is an inference and worth confirming.

A test should run two passes without Terminate, tuner first and then a non-tuner device, and check that the second hint comes from the device lookup and that the second context contains only the second app id. It should also run the same two screens with Terminate in between and expect identical results. A further case feeds an empty first read and the standalone TV app on the second, and expects the LiveTV hint. The vconf and source queries are static calls, so these cases probably need a device or a substitute for those libraries.

@@ -4,8 +4,8 @@
  * reads the full-screen app id from vconf and takes one of four paths: the TV viewer's broadcast
  * source, the standalone TV app, the audio-focused zone in multiview, or a generic app case. The
  * two results, currentAppId and contextForKPI are instance state that the public getters read
- * later, and Terminate resets them. GetDeviceType only decides while aiHintSource is None, so an
- * earlier decision in the pass is kept.
+ * later. Every pass clears them before it looks at the screen, so nothing carries over from an
+ * earlier pass, and Terminate clears them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// currentAppId is overwritten by GetFullScreenAppId and, in multiview, by the focused
-        /// zone's app, and IsDefaultServiceCase tests it. contextForKPI only grows during a pass
-        /// and is cleared only by Terminate.
+        /// zone's app, and IsDefaultServiceCase tests it. contextForKPI only grows during a pass;
+        /// ResetDetectionState clears both at the start of the next pass and in Terminate.
         /// </summary>
         private string currentAppId = string.Empty;
         private string contextForKPI = string.Empty;
@@ -71,9 +71,8 @@
         /// </summary>
         private static List<string> DefaultNotServiceAppList = new List<string>();
         /// <summary>
-        /// Runs one detection pass without clearing anything first. Calling it twice without
-        /// Terminate appends a second app id to the old context. A hint left over from the earlier
-        /// pass also makes GetDeviceType skip its lookup.
+        /// Runs one detection pass. The pass clears the earlier results itself, so this can be
+        /// called again without Terminate in between.
         /// </summary>
         public void Initialize()
         {
@@ -81,10 +80,18 @@
         }
 
         /// <summary>
-        /// Restores the starting state CheckCurrentSource expects, with aiHintSource at None and an
-        /// empty context.
+        /// Drops the results of the last detection pass.
         /// </summary>
         public void Terminate()
+        {
+            ResetDetectionState();
+        }
+
+        /// <summary>
+        /// Restores the starting state of a detection pass, with aiHintSource at None and an empty
+        /// context.
+        /// </summary>
+        private void ResetDetectionState()
         {
             qlSource = QLSource.ETC;
             aiHintSource = AIHintSource.None;
@@ -141,27 +148,27 @@
         {
             Log.E("==== Check Current Source Start ====");
 
+            // Results of an earlier pass must not leak into this one.
+            ResetDetectionState();
+
             Tizen.TV.Broadcast.TVService.Types.Source sourceType = SourceUtility.UNKNOWN_SOURCE_TYPE;
-            // Also starts the KPI context, because GetFullScreenAppId appends the id to
-            // contextForKPI.
             string fullScreenAppId = GetFullScreenAppId();
 
-            // An empty id from a failed read makes IsFullScreenAppIsTVViewer read vconf again,
-            // which appends to contextForKPI a second time.
-            if (IsFullScreenAppIsTVViewer(fullScreenAppId))
+            // An empty id, e.g. from a failed read, gets one more read. The id kept here is used
+            // for every branch below as well as for the KPI context.
+            if (fullScreenAppId == string.Empty)
+            {
+                fullScreenAppId = GetFullScreenAppId();
+            }
+
+            // Starts the KPI context; the hint and the source type follow after the branches.
+            contextForKPI += fullScreenAppId;
+
+            if (IsTVViewer(fullScreenAppId))
             {
                 // Id 0 is org.tizen.tv-viewer's position in TvViewerList; it is queried even when
                 // the full-screen app is a sub viewer.
-                SourceUtility.GetTVViewerSourceType(0, out sourceType);
-
-                // On the tuner the TV/LiveTV pair is set first, so the following GetDeviceType
-                // returns early; other inputs go through the device-type lookup.
-                if (sourceType == Tizen.TV.Broadcast.TVService.Types.Source.TUNER)
-                {
-                    UpdateTVSource();
-                }
-
-                GetDeviceType(sourceType);
+                sourceType = UpdateTVViewerSource(0);
             }
             else if (fullScreenAppId == APP_ID_TVPLUS_APP)
             {
@@ -200,17 +207,32 @@
         }
 
         /// <summary>
-        /// Decides only when no hint exists yet. The device type comes from the source list through
-        /// SourceUtility; values not listed below map to Others.
+        /// Classifies the input of one TV viewer and returns its source type. The tuner is always
+        /// the TV/LiveTV pair; every other input goes through the device-type lookup.
+        /// </summary>
+        private Tizen.TV.Broadcast.TVService.Types.Source UpdateTVViewerSource(int viewerId)
+        {
+            Tizen.TV.Broadcast.TVService.Types.Source sourceType;
+            SourceUtility.GetTVViewerSourceType(viewerId, out sourceType);
+
+            if (sourceType == Tizen.TV.Broadcast.TVService.Types.Source.TUNER)
+            {
+                UpdateTVSource();
+            }
+            else
+            {
+                GetDeviceType(sourceType);
+            }
+
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Classifies an input other than the tuner. The device type comes from the source list
+        /// through SourceUtility; values not listed below map to Others.
         /// </summary>
         private void GetDeviceType(Tizen.TV.Broadcast.TVService.Types.Source sourceType)
         {
-            if(aiHintSource != AIHintSource.None)
-            {
-                Log.E("No need to get device type because already ai hint decided.");
-                return;
-            }
-
             DeviceType type = (DeviceType)SourceUtility.GetDeviceTypeBySourceType(sourceType);
             Log.E($"DeviceType : {type}");
 
@@ -260,21 +282,8 @@
         }
 
         /// <summary>
-        /// An empty argument triggers a new vconf read through GetFullScreenAppId, with its side
-        /// effects on currentAppId and contextForKPI.
-        /// </summary>
-        private bool IsFullScreenAppIsTVViewer(string appId = "")
-        {
-            if (appId == string.Empty)
-            {
-                appId = GetFullScreenAppId();
-            }
-            return IsTVViewer(appId);
-        }
-
-        /// <summary>
-        /// Sets currentAppId and appends it to contextForKPI on every call; after an exception the
-        /// appended value is empty. When the HbbTV app holds the screen, the id stored under the
+        /// Sets currentAppId on every call and returns it; after an exception it is empty. The KPI
+        /// context is left to the caller. When the HbbTV app holds the screen, the id stored under the
         /// HbbTV key replaces it. If that key is empty, the HbbTV app id is kept.
         /// </summary>
         private string GetFullScreenAppId()
@@ -301,7 +310,6 @@
                 currentAppId = string.Empty;
             }
             
-            this.contextForKPI += currentAppId;
             return currentAppId;
         }
 
@@ -368,17 +376,9 @@
 
                     if (IsTVViewer(currentAppId))
                     {
-                        Tizen.TV.Broadcast.TVService.Types.Source sourceType;
                         // A sub viewer passes its list index as the viewer id, so sub2 queries
-                        // viewer 2.
-                        SourceUtility.GetTVViewerSourceType(GetTVVIewerAppID(currentAppId), out sourceType);
-
-                        if (sourceType == Tizen.TV.Broadcast.TVService.Types.Source.TUNER)
-                        {
-                            UpdateTVSource();
-                        }
-
-                        GetDeviceType(sourceType);
+                        // viewer 2. The returned source type is not part of the multiview context.
+                        UpdateTVViewerSource(GetTVVIewerAppID(currentAppId));
                     }
                     else
                     {
